Answering No to the remote data prompt in Settings does not undo anything. By then a demo mode switch is already applied, along with the server address and port, and the next Save goes through without asking, so old remote data stays behind. An Ok from the connection test also clears remote data and saves the form.

Nothing should be stored until the prompt is confirmed, and only that confirmation may clear data. Declining should keep the form open and say nothing was saved. The prompt should mention a demo mode switch, which should always log the user out.

I start with what Save does when demo mode has been switched. By the time it reaches the demo check, it has already copied the address, the port and the encryption flag into ConfigMetaData, and it then writes DemoMode as well. Only after that does it compare DemoMode.Value with LastDemoModeValue, set LoggedIn to false, raise the prompt through ClearRemoteDataStub and return. The question is put to the user after most of the answer has been acted on.

The second half of the problem is LastDemoModeValue. Its comment says it holds demo mode as last confirmed, but both branches that raise the prompt set it to DemoMode.Value straight after starting the prompt, long before any answer arrives. From then on the switch counts as confirmed whether the user says Yes, says No or backs out.

Take a concrete case: stored demo mode is false, the user turns the switch on, presses Save and answers No. Under the present lines ConfigMetaData.DemoMode is true, LoggedIn is false and LastDemoModeValue is true. OnActivityResult does nothing because the result is not Ok. If the user presses Save again, the comparison is true against true, no prompt appears, and the save runs on without ClearRemoteData ever being called. The app is then in demo mode with the old remote data in place, the very state the prompt exists to prevent.

The delete branch has a variant of this. With Delete Remote Data ticked and demo mode switched, Save returns early but still records the new demo value. If the user answers No, unticks the delete option and saves, the demo switch passes without a question. If the user answers Ok instead, the second Save finds the two demo values equal and skips the branch that sets LoggedIn to false, so the same switch logs the user out in one case and not, at least not there, in the other.

The third fault sits in OnActivityResult. The prompt is started with ACTION_CONNECTIONTEST, and the comment on that constant says outright that the connection test shares it. An Ok under that code calls ClearRemoteData and then Save. ConnectionTest probably returns Ok when the test succeeds, though I have to check that; if it does, a successful test wipes the remote data and saves whatever is in the form. Even if it never does so now, the arrangement is one small change away from data loss.

All three come from the same shape: Save is run twice, and the state between the runs is held partly in ConfigMetaData, partly in a field and partly in the delete checkbox, which has to be unticked so that the second run gets through. I considered keeping that shape and restoring the old values on No, but that means remembering every value written so far, including LoggedIn, and putting each back. I also considered only moving the LastDemoModeValue assignment into the Ok branch. That would fix the missing second prompt but leave the early writes to ConfigMetaData standing.

So I split the decision from the storing. Save only works out whether a prompt is needed, raises it if so, and otherwise calls StoreSettings directly. StoreSettings does all the writing in one pass and takes a flag saying whether the remote data is to be cleared. OnActivityResult calls it with true on Ok. No second run of Save is needed, so the unticking trick goes away.

With nothing written before the answer, ConfigMetaData.DemoMode is itself the last confirmed value, and LastDemoModeValue has no purpose left. I drop the field and its assignment in GenerateMenu and compare the switch with the stored setting in DemoModeChanged. That comparison only works while the stored value is still the old one, so in StoreSettings it has to come before the assignment to DemoMode, and I say so in a comment there.

Running the first example through the new lines: stored false, switch on, Save. ClearRemoteDataMessage returns "Switch Demo Mode on? This deletes remote data." and Save returns with ConfigMetaData untouched. On No, the user sees "Settings not saved" and stays on the form. Pressing Save again asks again, because the stored value is still false. On Ok, LoggedIn becomes false, DemoMode becomes true, ClearRemoteData runs once and the remaining settings follow.

The order inside StoreSettings deserves care. For a demo switch today, ClearRemoteData runs after the connection values and the demo value are in place and before the rest of the save, and I keep that order. For a plain delete it runs today before any of the form is stored, and in the single pass it moves after the connection values. I expect that makes no difference, but ClearRemoteData should be checked for any use of the server address or demo mode. I prefer one order for both cases over a second branch.

The wording of the prompt matters too. Someone who only switched demo mode is asked "Delete Remote Data?" without being told why, and No is then an understandable answer from a person who still wants the switch. When demo mode has changed, the message names the direction and the consequence, whether or not the delete option is ticked as well. A plain delete keeps the text it has now.

On a refusal I leave the form exactly as typed rather than resetting the switches. The user may have changed several fields and want to back out of only one of them. A short toast makes it clear that the save did not happen, since otherwise the screen simply reappears looking as if it had. Anything other than Ok is treated as a refusal, which covers the back button as well. If the user leaves afterwards, the stored settings are those from before.

The connection test keeps its own request code and is still started the way it is now; OnActivityResult just has no case for it any more. The prompt gets ACTION_CLEARCONFIRM with the value 2, so the two results can no longer be mistaken for each other. The main menu opens this screen for a result, and nothing about how it is started changes.

Tests should pin down the refusals first: switch demo mode, save, answer No, and expect stored demo mode, address, port and LoggedIn to be unchanged; then save again and expect the prompt again. An Ok to the same prompt should clear remote data exactly once, store the new demo mode and leave LoggedIn false, with and without the delete option ticked. An Ok from the connection test should leave both the remote data and the stored settings alone. Finally, a save with neither the delete option nor a demo switch should go through with no prompt at all.

@@ -2,9 +2,10 @@
  * Shows the app's connection, demo, camera and logging preferences as one scrolling form and saves
  * them. Each time the activity is attached to a window, GenerateMenu rebuilds the element tree
  * from ConfigMetaData and renders every row at once into a ScrollView. The Save menu item copies
- * element values back to ConfigMetaData. Deleting remote data or switching demo mode first raises
- * a yes/no prompt and stops; an Ok from that prompt clears the remote data and runs Save again to
- * finish.
+ * element values back to ConfigMetaData. Deleting remote data or switching demo mode clears the
+ * remote data, so Save first raises a yes/no prompt and stores nothing until it is answered. An
+ * Ok from that prompt stores the form and clears the remote data; any other answer leaves the
+ * stored settings as they were and keeps the form open with the entered values.
  */
 using System;
 
@@ -35,10 +36,15 @@
 		Android.Dialog.Section section = InterfaceLayer.Section.NewSection();
 		Android.Dialog.Section actions = InterfaceLayer.Section.NewSection("Actions");
 		/// <summary>
-		/// One request code is shared by the connection test and the yes/no prompt, so an Ok from
-		/// either is handled the same way in OnActivityResult.
+		/// Request code of the connection test. Its result changes nothing on this screen, so
+		/// OnActivityResult has no case for it.
 		/// </summary>
 		const int ACTION_CONNECTIONTEST = 1;
+		/// <summary>
+		/// Request code of the yes/no prompt raised by Save. Only an Ok that comes back under this
+		/// code may clear the remote data.
+		/// </summary>
+		const int ACTION_CLEARCONFIRM = 2;
 
 		EntryElement ServerAddress;
 		EntryElement ServerPort;
@@ -52,11 +58,6 @@
 		EntryElement UnknownCategory;
 		RootElement CameraRotation;
 		BooleanElement CameraCompatibilityMode;
-		/// <summary>
-		/// Holds demo mode as last confirmed; Save compares against it to decide whether the
-		/// clear-data prompt is needed.
-		/// </summary>
-		bool LastDemoModeValue;
 
 		BooleanElement LogToServer;
 		BooleanElement SaveImagesToLibrary;
@@ -106,15 +107,16 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 			switch (requestCode) 
             {
-				case ACTION_CONNECTIONTEST:
+				case ACTION_CLEARCONFIRM:
 					if (resultCode == Android.App.Result.Ok) 
                     {
-						ConfigMetaData.ClearRemoteData();
-						// Unticking the delete option before running Save again stops Save from
-						// prompting a second time and lets it reach the code that stores the
-						// settings.
-						DeleteRemoteData.Value = false;
-						Save();
+						StoreSettings(true);
+					}
+					else
+					{
+						// Save wrote nothing before raising the prompt, so there is nothing to
+						// undo. The form keeps its values and the next Save asks again.
+						Android.Widget.Toast.MakeText(this, "Settings not saved", Android.Widget.ToastLength.Short).Show();
 					}
 					break;
 			}
@@ -140,7 +142,6 @@
 			section.Add(ServerRequiresEncryption);
 			DemoMode = new BooleanElement("Demo Mode", ConfigMetaData.DemoMode);
 			section.Add(DemoMode);
-			LastDemoModeValue = ConfigMetaData.DemoMode;
 			DeleteRemoteData = new BooleanElement("Delete Remote Data", false);
 			section.Add(DeleteRemoteData);
 			CameraRotation = new RootElement("Camera Rotation", new Android.Dialog.RadioGroup("Rotation", 2));
@@ -211,19 +212,58 @@
 			ConfigMetaData.LastUploadStatus.MessageList.Clear();
 		}
 
+		/// <summary>
+		/// Handles the Save menu item. A save that would clear the remote data is only asked about
+		/// here; OnActivityResult stores the settings once the prompt returns Ok.
+		/// </summary>
 		void Save()
 		{
 			Debug.Output("Settings: Save");
 
+			string message = ClearRemoteDataMessage();
+			if (message != null)
+			{
+				// Returns before anything is stored, so that answering No needs no undoing.
+				ClearRemoteDataStub(message);
+				return;
+			}
+
+			StoreSettings(false);
+		}
+
+		/// <summary>
+		/// Compares the switch with the stored setting, so it gives a useful answer only until
+		/// StoreSettings has written the new value.
+		/// </summary>
+		bool DemoModeChanged()
+		{
+			return DemoMode.Value != ConfigMetaData.DemoMode;
+		}
+
+		/// <summary>
+		/// Returns the question to ask before saving, or null when the save leaves the remote data
+		/// alone and needs no prompt.
+		/// </summary>
+		string ClearRemoteDataMessage()
+		{
+			// A demo mode switch clears the remote data whether or not the delete option is
+			// ticked, so its message covers both cases.
+			if (DemoModeChanged())
+			{
+				return "Switch Demo Mode " + (DemoMode.Value ? "on" : "off") + "? This deletes remote data.";
+			}
 			if (DeleteRemoteData.Value)
 			{
-				// Returns before anything is stored. The rest of the save happens only when the
-				// prompt returns Ok and Save runs again with this option unticked.
-				ClearRemoteDataStub();
-				LastDemoModeValue = DemoMode.Value;
-				return;
-			}
-
+				return "Delete Remote Data?";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the whole form to ConfigMetaData in one pass, saves it and closes the screen.
+		/// </summary>
+		void StoreSettings(bool clearRemoteData)
+		{
 			//If a new address or port has been entered, show "Not logged in"
 			if (ServerAddress.Value != ConfigMetaData.ServerIPAddress || ServerPort.Value != ConfigMetaData.ServerPort)
 			{
@@ -252,16 +292,19 @@
 			ConfigMetaData.ServerPort = ServerPort.Value;
 			ConfigMetaData.ServerRequiresEncryption = ServerRequiresEncryption.Value;
 
-			// Demo mode is written before the check. When it has changed, the method returns
-			// early, so the camera and logging values and SaveConfiguration wait for the prompt's
-			// Ok and the second Save call, where the two values then match.
+			// Switching demo mode always logs the user out. The check compares against the stored
+			// value, so it must stay above the assignment.
+			if (DemoModeChanged())
+			{
+				ConfigMetaData.LoggedIn = false;
+			}
 			ConfigMetaData.DemoMode = DemoMode.Value;
-			if (DemoMode.Value != LastDemoModeValue)
-			{
-				ConfigMetaData.LoggedIn = false;
-				ClearRemoteDataStub();
-				LastDemoModeValue = DemoMode.Value;
-				return;
+
+			// Runs with the new connection and demo values in place, and before
+			// SaveConfiguration.
+			if (clearRemoteData)
+			{
+				ConfigMetaData.ClearRemoteData();
 			}
 
 			// Turns the radio index back into degrees; for example, index 3 becomes 270.
@@ -275,13 +318,13 @@
 			Finish();
 		}
 
-		void ClearRemoteDataStub()
+		void ClearRemoteDataStub(string message)
 		{
 			Intent it = new Intent(this, typeof(YesNoAlert));
 			it.PutExtra("yes", "Yes");
 			it.PutExtra("no", "No");
-			it.PutExtra("message", "Delete Remote Data?");
-			StartActivityForResult(it, ACTION_CONNECTIONTEST);
+			it.PutExtra("message", message);
+			StartActivityForResult(it, ACTION_CLEARCONFIRM);
 		}
 
 		private void ProcessMenuToScrollView()
